The title and content encoding settings only recognise "utf-8" and "windows-" code pages. Any other name silently becomes the system default encoding, so a site configured as ISO-8859 (for example "iso-8859-1" or "iso-8859-15") is fetched and searched with the wrong encoding. ISO-8859 names should be honoured as well.

Both encoding setters use the same mapping. "utf-8" in any case becomes Encoding.UTF8. A name whose lower-case form starts with "windows-" goes to Encoding.GetEncoding. Everything else falls into the final else and becomes Encoding.Default. A configuration that writes "ISO-8859-1", which is a very common declaration for older European movie sites, therefore gets Encoding.Default. MyMP hands Content_Encoding to every Utils.URLGet call and uses Title_Encoding to URL-encode search titles. With the wrong encoding, accented titles and plots come out garbled, and nothing reports the mismatch.

One option is to pass every name to Encoding.GetEncoding and catch the failure. That would also change what happens to names people may already rely on falling back to Default. It would also hide typos in "windows-" names, which today throw. I prefer to widen the existing prefix test to also accept "iso-8859-". ISO names then behave exactly like windows code pages, and all other inputs keep their current result. I lower-case the value once into a local, sName, instead of calling ToLower twice. I change the doc comment on TitleEncoding to list the new prefix. ContentEncoding's comment only says it uses the same mapping, so it stays true.

Edge cases:
- An unknown ISO number such as "iso-8859-99" makes GetEncoding throw ArgumentException. Invalid "windows-" numbers already do the same, so the behaviour is consistent.
- The getter returns BodyName, which for Latin-1 is "iso-8859-1", so the value round-trips.
- If the machine's default encoding happens to equal the chosen one, the getter still reads "Default", as it does now.

A test should set each property to "ISO-8859-1" and check that the Encoding property's BodyName is "iso-8859-1". It should also check that "utf-8", "windows-1252" and an arbitrary name like "latin" keep their present results.

Examples:
- ContentEncoding = "ISO-8859-15" gives Encoding.Default and reads back "Default" today. With the change it gives the Latin-9 encoding and reads back "iso-8859-15".
- TitleEncoding = "windows-1251" maps to code page 1251 before and after.

@@ -32,7 +32,7 @@
         private Encoding o_TitleEncoding;
         /// <summary>
         /// Maps the configured name to an encoding: "utf-8" in any case gives UTF8, names starting
-        /// with "windows-" go to Encoding.GetEncoding, and anything else falls back to
+        /// with "windows-" or "iso-8859-" go to Encoding.GetEncoding, and anything else falls back to
         /// Encoding.Default. Reading it back gives "Default" or the encoding's BodyName.
         /// </summary>
         public string TitleEncoding
@@ -56,9 +56,10 @@
                         o_TitleEncoding = Encoding.UTF8;
                         break;
                     default:
-                        if (value.ToLower().StartsWith("windows-"))
-                        {
-                            o_TitleEncoding = Encoding.GetEncoding(value.ToLower());
+                        string sName = value.ToLower();
+                        if (sName.StartsWith("windows-") || sName.StartsWith("iso-8859-"))
+                        {
+                            o_TitleEncoding = Encoding.GetEncoding(sName);
                         }
                         else
                         {
@@ -116,9 +117,10 @@
                         o_ContentEncoding = Encoding.UTF8;
                         break;
                     default:
-                        if (value.ToLower().StartsWith("windows-"))
-                        {
-                            o_ContentEncoding = Encoding.GetEncoding(value.ToLower());
+                        string sName = value.ToLower();
+                        if (sName.StartsWith("windows-") || sName.StartsWith("iso-8859-"))
+                        {
+                            o_ContentEncoding = Encoding.GetEncoding(sName);
                         }
                         else
                         {
